When an agent's user id contains capital letters, the emailed session transcript shows the raw agent id instead of the display name. The name should be found whatever the casing of the id, so recipients can see who handled the chat. Ids that match no agent should stay as they are.

The agent map is keyed with "user:" plus `agent.UserId` exactly as the service returns it, in a dictionary that compares keys case-sensitively. The lookup then lowercases `_session.AgentUserId` first. An agent whose `UserId` has any capital letter can therefore never be found, even when the session carries exactly the same id. The indexer throws, the empty catch swallows the exception, and the raw id stays on the session, which the mail template probably prints.

Take an agent with `UserId` "Support1" and display name "First Line", and a session id of "user:Support1". Today the key is "user:Support1" but the lookup asks for "user:support1", so the id is left alone. With a case-insensitive map the same input finds the entry and the session gets "First Line". An agent stored as "support1" already resolves today and still does.

I could lowercase the keys as well, but then both sides must keep applying the same conversion, and `ToLower` depends on the current culture. Giving the dictionary `StringComparer.OrdinalIgnoreCase` states the rule once and lets the lookup use the id as it stands. With that settled, an unknown id is an ordinary outcome, so `TryGetValue` suits it better than a thrown and discarded exception. The empty catch also hid a null id and a null session at this point; I check for both explicitly, so neither starts to fail here. Both comments describing the casing mismatch and the swallowed exception have to change too.

One case does shift: if two agents have ids that differ only in casing, they now share one entry and the later one in `agents` wins, whereas today only an all-lowercase id could match. I expect user ids to be unique regardless of casing, though that still has to be checked. A test should pin down a mixed-case agent id, a session id cased differently from the agent's, an id that belongs to no agent, and a null id, with the last two left unchanged.

@@ -43,23 +43,23 @@
         Array.Reverse(_msgs);
 
         //build dictionary for all agent warpper.
-        Dictionary<string, string> AllAgents = new Dictionary<string, string>();
+        Dictionary<string, string> AllAgents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         SydeLioAgent[] agents = this.service.LoadAgents(authinfo);
         foreach (SydeLioAgent agent in agents)
         {
-            // Keys are "user:" plus the agent's UserId and are not lowercased, unlike the session
-            // id looked up below.
+            // Keys are "user:" plus the agent's UserId; the dictionary ignores case, so the
+            // session id looked up below matches whatever its casing.
             AllAgents["user:" + agent.UserId] = agent.DisplayName;
         }
 
         //set ui data
-        try
+        // An id that is null or belongs to no agent stays on the session as it is.
+        string agentName;
+        if (_session != null && !string.IsNullOrEmpty(_session.AgentUserId)
+            && AllAgents.TryGetValue(_session.AgentUserId, out agentName))
         {
-            // If the lowercased id is not a key, or is null, the exception is swallowed and the
-            // raw id stays on the session.
-            _session.AgentUserId = AllAgents[_session.AgentUserId.ToLower()];
+            _session.AgentUserId = agentName;
         }
-        catch { }
 
         //send session-specific email
         {
